Letting go of the hold-to-confirm button wipes all progress in a single frame, so a thumb that slips just before the end of a hold costs the player the whole wait. We want a more forgiving release that can be tuned per button in the inspector. An unfinished hold should optionally survive a short slip, then empty gradually, with the fill and the published hold amount following it down, and pressing again should carry on from what remains. A finished hold must still clear on release. Buttons left untuned must behave exactly as they do now.

Today the release branch of Update does three things on the first frame the button is up: it zeroes holdTimeCounter, zeroes holdAmount and drops active. The fill is then computed from the counter, so the image snaps to empty in that same frame. Nothing distinguishes a deliberate cancel from a slip of a few hundredths of a second, because the code keeps no record of how long the button has been up.

With holdTime at 1 and 0.75 s held, one 0.02 s frame without the button takes the fill from 0.75 to 0, and the player has to hold for the full second again. That is harsh for a control whose whole point is a deliberate, sustained press. The cause is simply that release is treated as an instantaneous reset, so the fix belongs in that branch rather than in how input is read or how the fill is drawn.

I want two separate knobs, because they answer different needs. One is a delay during which a release costs nothing, which covers a slip. The other is the time a full fill takes to empty, which makes a real cancel readable on screen. Folding both into one number would force a designer who only wants slip tolerance to accept a slow drain as well. Both start at 0, and with both at 0 the release path goes straight to clearing the same three values as now, so existing buttons keep their behaviour without anyone touching them.

I express the drain as the time for a full fill, not as counter seconds lost per second, so it reads the same whatever holdTime is. Each released frame takes away deltaTime times holdTime divided by drainTime. In the example above, with drainTime 0.5 and no delay, the 0.02 s frame removes 0.04 and leaves 0.71, so pressing again needs about 0.29 s more. With a drainDelay of 0.1 the same frame removes nothing and 0.75 stays. For a holdTime of 2 and a half-full button, the counter holds 1 and loses 0.08 per 0.02 s frame, which empties it in 0.25 s, half of drainTime, as expected.

The case that needs most care is a finished hold. The counter keeps growing past holdTime while the button is down, and if that surplus simply drained, a quick tap after release could push it over the threshold again and confirm twice. So a counter that has reached holdTime is cleared on the first released frame, exactly as today, and only unfinished holds get the softer treatment. I test the counter and not active for this, since active is a public field that other code could clear by itself, and a full counter should not survive release in that situation either. It also means a holdTime of 0 takes the clearing path and never reaches the division for holdAmount.

active itself must go false on every released frame, whatever happens to the progress. Anything that polls it relies on that falling edge, and a draining button is not a confirmed one. What does change for a tuned button is that holdAmount can be above zero while the button is up; that follows from the request, since the published amount should agree with the fill. The fill line needs no attention, because it already derives from the counter after both branches.

The time spent released has to restart with each new press, otherwise several short slips in one hold would add up and use up the delay between them. I therefore zero it in the held branch. Reset has to zero it too, and since Reset and the release path now clear the same set of values, I put that in one small helper so they cannot drift apart. Reset still empties the fill image itself, because Update may not be running when it is called.

Disabling stays as it is in spirit: Update does nothing while canHold is false, so a partly drained fill stays where it is and resumes when the button is enabled again. Moving the drain outside that check would make a disabled button animate, and the existing comment already says leftover progress is for Reset to clear. I only extend that comment so the pause is stated. The header comment, which says releasing resets the progress, would no longer be true in general and needs rewording.

Tests should pin down the untuned case first: any release empties the counter, amount and fill in one frame. Beyond that they should cover a slip shorter than the delay leaving progress intact, two such slips in one hold not adding up, a drain that stops at zero and never goes negative, a press midway resuming from the remaining amount, and a completed hold clearing at once even with long settings. The frame that crosses the delay drains for its whole length, so the timing is only accurate to within one frame, and checks should allow for that.

@@ -1,8 +1,9 @@
 /*
  * Implements a hold-to-confirm button. While enabled, each frame it reads whether player one's
  * buffered input contains buttonToHold and adds up the held time. It sets active once the time
- * reaches holdTime, and releasing resets the progress. The fill image shows progress: for example,
- * holdTime 1 with 0.25 s held gives a fill of 0.25.
+ * reaches holdTime. Releasing a finished hold clears the progress; an unfinished one is kept for
+ * drainDelay and then empties at the pace set by drainTime, which with both at 0 means at once.
+ * The fill image shows progress: for example, holdTime 1 with 0.25 s held gives a fill of 0.25.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public float holdAmount;
     bool holding;
     float holdTimeCounter;
+    float releaseTimeCounter;
+    // Seconds the button may be up before an unfinished hold starts to lose progress.
+    public float drainDelay = 0;
+    // Seconds a full fill would take to empty; 0 empties it in one go.
+    public float drainTime = 0;
     public bool canHold = true;
     public CommandButtons buttonToHold;
     public bool active;
@@ -38,6 +44,8 @@
 
             if (holding)
             {
+                // Every press gets the whole drainDelay again.
+                releaseTimeCounter = 0;
                 holdTimeCounter += Time.deltaTime;
                 holdAmount = holdTimeCounter / holdTime;
                 // The counter keeps growing past holdTime, so holdAmount can exceed 1, and active
@@ -49,17 +57,15 @@
             }
             else
             {
-                holdTimeCounter = 0;
-                holdAmount = 0;
-                active = false;
+                ReleaseProgress();
             }
             fillImage.fillAmount = holdTimeCounter / holdTime;
         }
     }
 
     /// <summary>
-    /// Disabling only stops Update from reading input; progress already built up is cleared by
-    /// Reset, not here.
+    /// Disabling only stops Update from reading input, which also pauses a drain in progress;
+    /// progress already built up is cleared by Reset, not here.
     /// </summary>
     public void SetEnabled(bool activate = true)
     {
@@ -80,9 +86,45 @@
 
     public void Reset()
     {
+        ClearProgress();
+        fillImage.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Runs on each frame the button is up. The button is never active here, even while some
+    /// progress remains.
+    /// </summary>
+    void ReleaseProgress()
+    {
+        active = false;
+
+        // A finished hold must not drain, or a short tap could top it up and confirm again.
+        if (holdTimeCounter >= holdTime)
+        {
+            ClearProgress();
+            return;
+        }
+
+        releaseTimeCounter += Time.deltaTime;
+        if (releaseTimeCounter < drainDelay)
+            return;
+
+        if (drainTime <= 0)
+        {
+            ClearProgress();
+            return;
+        }
+
+        // Scaled by holdTime so that drainTime always means a full fill.
+        holdTimeCounter = Mathf.Max(0f, holdTimeCounter - Time.deltaTime * holdTime / drainTime);
+        holdAmount = holdTimeCounter / holdTime;
+    }
+
+    void ClearProgress()
+    {
         holdTimeCounter = 0;
+        releaseTimeCounter = 0;
         holdAmount = 0;
         active = false;
-        fillImage.fillAmount = 0;
     }
 }
